Highlighting a workplace from the employee panel outlines only the workplace, so a player who finds a production or research post taken cannot see in the world who holds it. Please outline the assigned employee together with the workplace, in the same highlight colour. Logistics workplaces and free posts keep outlining just themselves. The highlight should also only ever show the latest choice: going straight from one entity to another currently leaves the first one outlined, which would be twice as confusing with two outlines each. Which workplaces can be chosen for assignment must not change.

HighlightEntity handles one object at a time. A nonzero ID gets an outline in TurquoiseBright, and the ID goes into _highlightedEntity. When 0 arrives, the remembered entity loses its outline and the current outlines are refreshed. Nothing in it looks at what the entity is, so a workplace that somebody already holds is highlighted exactly like an empty one.

The missing piece of information is already read nearby. ChoiceFilterFunction loads the production or research workplace state and compares AssignedEmployee with 0, but it only returns the yes or no and drops the ID. That ID is what the highlight needs. Since the rest of the class passes entity and employee IDs as uint, AssignedEmployee is probably a uint as well, and the compiler will confirm that.

There is a second weakness that this feature would make worse. The removal branch is an else, so it runs only for 0. If the panel goes from one nonzero ID to another, _highlightedEntity is overwritten and the first outline is never taken off by this method. With two objects per highlight, each such move would strand a pair. So removal has to happen on every call that finds something highlighted, before the new outline is set.

Take workplace 40 held by employee 7, and workplace 41 with nobody on it. Today, highlighting 40, then 41, then 0 outlines 40, then outlines 41 as well, then removes only 41, so 40 stays lit. With the new behaviour the first call outlines 40 and 7, the second takes both off and outlines 41 alone, and the last removes 41. Nothing from this sequence is left over, and employee 7 is visible exactly while 40 is the highlighted entity.

I remember the outlined employee in its own field next to _highlightedEntity instead of reading the workplace again at removal time. The post can change hands while it is highlighted, and a fresh read would then name someone else: the new holder would be told to drop an outline they never had, and the old one would keep theirs. Recording what was actually outlined makes removal exact. The cost is that the outline does not follow a reassignment until the next highlight, which seems acceptable for something this short-lived.

For the read itself I move the two state lookups out of ChoiceFilterFunction into one private helper that hands back the assigned ID, with 0 meaning a free post. The alternative is to repeat both lookups in HighlightEntity, but then two places would have to agree on which workplace kinds have a single holder. The filter keeps its logistics check first, then asks the helper and compares with 0. For 40 it still answers false, for 41 still true, and an entity with none of the three states still falls through to false.

Logistics workplaces stay out of the helper. The existing comment calls them foyers that are always applicable, and no assigned employee is read from their state here, so there is no single person to point at. Highlighting one therefore outlines the place only. The same goes for any other entity without production or research state, such as an employee highlighted directly: the helper reports false and the behaviour is one outline, as it is now.

Deletion needs some care. A workplace state might still name an employee whose own state has already gone, so I only outline the holder when StateSync has an Employee state for that ID. The reverse order matters too: the employee can be deleted while outlined. OnEmployeeDeleted already receives that ID, so it clears the remembered holder when the two match, and the next removal does not address an entity that no longer exists. The workplace outline is untouched by this and goes away in the usual way.

The order inside HighlightEntity matters as well. UpdateCurrentOutlines stays directly after the removal, as it is today, and now comes before the new highlight is set. It probably reapplies the assignment outlines managed by ObjLookManager, so calling it last could paint over the fresh highlight. Highlighting the same ID twice removes and sets the outline again within one call, which also picks up a changed holder. A call with 0 when nothing is highlighted still touches no outline.

A test should pin down the sequence above, checking that after each step only the expected IDs are outlined, and that a logistics workplace yields exactly one outline. It should also change the holder of 40 from 7 to 8 between highlight and removal, and expect 7 to lose the outline. Deleting 7 while 40 is highlighted should lead to no further outline call for 7. Finally, the assignment filter deserves a check for free, taken and logistics workplaces, because its lookups move even though its answers must not.

@@ -5,7 +5,8 @@
  * the list, and the panel's PanelClosed event unregisters the same five in OnClosed. Employee
  * models are built anew from session state on each request. Assignment choices pass through
  * ChoiceFilterFunction, which admits a production or research workplace only while nobody is
- * assigned to it, and any logistics workplace.
+ * assigned to it, and any logistics workplace. Highlighting a production or research workplace
+ * also outlines the employee who is assigned to it.
  */
 #nullable enable
 namespace GalroLio.GUI {
@@ -30,6 +31,12 @@
     /// HighlightEntity treats 0 as no entity.
     /// </summary>
     private uint _highlightedEntity;
+
+    /// <summary>
+    /// The employee outlined together with _highlightedEntity, or 0 if there is none. It is stored
+    /// because the workplace may change hands before the outline is removed.
+    /// </summary>
+    private uint _highlightedAssignee;
     
     private PersonnelPanelControl? _personnelPanelControl;
 
@@ -119,6 +126,10 @@
     }
 
     private void OnEmployeeDeleted(uint entityID) {
+        if (entityID == this._highlightedAssignee) {
+            this._highlightedAssignee = 0;
+        }
+
         this._panel.RemoveEmployeeFromList(entityID);
         this._panel.CurrentEmployeeCount = this._session.StateSync.GetStatesOfType(StateType.Employee).States.Count;
     }
@@ -181,18 +192,33 @@
     }
 
     void EmployeePanel.IControl.HighlightEntity(uint entityID) {
-        // A nonzero ID outlines that entity. 0 clears the outline of the previously highlighted
-        // entity, if there is one, and refreshes the current outlines. Either way the given ID is
-        // stored for the next clear.
-        if (entityID > 0) {
-            this._session.OutlineManager.SetObjectOutline(entityID, true, this._session.AssetDB.UIAssets.TurquoiseBright);
-        }
-        else if (this._highlightedEntity > 0) {
+        // The previous highlight is always removed first, and the current outlines are refreshed
+        // before the new highlight is set. A nonzero ID then outlines that entity and, for a
+        // production or research workplace, its assigned employee. 0 only clears.
+        if (this._highlightedEntity > 0) {
             this._session.OutlineManager.SetObjectOutline(this._highlightedEntity, false);
+            if (this._highlightedAssignee > 0) {
+                this._session.OutlineManager.SetObjectOutline(this._highlightedAssignee, false);
+            }
             this._session.ObjLookManager.UpdateCurrentOutlines();
         }
 
         this._highlightedEntity = entityID;
+        this._highlightedAssignee = 0;
+
+        if (entityID == 0)
+            return;
+
+        var highlightColor = this._session.AssetDB.UIAssets.TurquoiseBright;
+        this._session.OutlineManager.SetObjectOutline(entityID, true, highlightColor);
+
+        // The workplace may still name an employee whose own state is already gone.
+        if (this.TryGetAssignedEmployee(entityID, out var assignee) &&
+            assignee > 0 &&
+            this._session.StateSync.HasObjectState(assignee, StateType.Employee)) {
+            this._session.OutlineManager.SetObjectOutline(assignee, true, highlightColor);
+            this._highlightedAssignee = assignee;
+        }
     }
     
     bool EmployeePanel.IControl.IsEntityAssignable(uint entityID) {
@@ -213,15 +239,32 @@
         if (this._session.StateSync.TryGetStateOfObject(entityID, StateType.LogisticsWorkplace, out stateBuf)) {
             return true;
         }
-        else if (this._session.StateSync.TryGetStateOfObject(entityID, StateType.ProductionWorkplaceStateType, out stateBuf)) {
+        else if (this.TryGetAssignedEmployee(entityID, out var assignedEmployee)) {
+            return (assignedEmployee == 0);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads who is assigned to a production or research workplace; 0 means nobody. Returns false
+    /// for every other entity, including logistics workplaces.
+    /// </summary>
+    private bool TryGetAssignedEmployee(uint entityID, out uint assignedEmployee) {
+        FlatBuffers.ByteBuffer stateBuf;
+
+        if (this._session.StateSync.TryGetStateOfObject(entityID, StateType.ProductionWorkplaceStateType, out stateBuf)) {
             var state = engineflats.ProductionWorkplace.GetRootAsProductionWorkplace(stateBuf);
-            return (state.AssignedEmployee == 0);
+            assignedEmployee = state.AssignedEmployee;
+            return true;
         }
         else if (this._session.StateSync.TryGetStateOfObject(entityID, StateType.ResearchWorkplaceStateType, out stateBuf)) {
             var state = engineflats.ResearchWorkplace.GetRootAsResearchWorkplace(stateBuf);
-            return (state.AssignedEmployee == 0);
-        }
-
+            assignedEmployee = state.AssignedEmployee;
+            return true;
+        }
+
+        assignedEmployee = 0;
         return false;
     }
 }
